The currency item tooltip leaves empty parts on screen. An item that is not a currency item has its value line hidden, yet the Price footer of the tooltip stays up, tinted in the item's colour and framing nothing. An item whose description is empty or only whitespace still keeps its description row, so the tooltip has a blank gap. The footer should be visible exactly when the value line is, and the description row only when there is a description to read. Moving from one item to another must always bring back the parts the new item needs.

The tooltip is one set of objects reused for every item, so each display has to decide for every optional part whether it is on or off. At present DisplayTooltipInternal makes that decision for one part only, the value text. For a currency item it fills _valueText and activates it; for any other type it deactivates it. The description is just assigned, and the Price section is never switched at all.

The footer is the clearer half of the problem. The constructor looks up "Price/Outline" and the display code colours that outline whenever it exists, with no regard to the item's type. So when a non-currency item is shown, the value text goes away while the outline is freshly tinted. I infer from the names that Price is the footer that goes with the value; nothing in this widget writes any other content into it. A coloured frame with no value line is therefore a half-hidden row, not a deliberate design.

The description half is quieter. Assigning an empty string to _descText leaves its object active. If the tooltip stacks its rows in a layout group, which is probable but has to be checked in the prefab, an active child with no text still takes a slot and its spacing. The value text already gets the right treatment: when there is nothing to say, its object is switched off. The description should follow the same rule.

Take a non-currency item with the name "Old key" and the description "". Under the present lines _descText.text becomes "", its object stays active, _valueText is deactivated, and a Price section that was on in the prefab remains on with its outline tinted. Under the new lines the description object, the value object and the Price section are all inactive, leaving the name and type rows with the panel around them.

Now take a currency item with the description "Common coin" and a Value of 25, shown straight after that one. The value text is "Worth 25" followed by the Currency_icon sprite tag, both before and after the change. What matters is that the new lines set all three objects active again. That is why each SetActive call receives the computed condition on every display instead of only ever turning something off. A version that merely hid things would pass for the first item and then lose the description for good.

I considered toggling only the footer outline, since a reference to it already exists. That would remove the frame but leave the section itself active, along with any background or spacing it has. Switching the whole Price object is cleaner, and it needs just one more lookup in the constructor. That lookup uses the same null-conditional form as its neighbours, because the section is optional: the tint code already allows for a prefab without it. The new switch needs the same allowance, otherwise such a prefab would start throwing on its first display.

For the description I test for whitespace as well as for null and empty. A description holding a single space or a line break draws nothing, so to the player it is the same blank row. The text itself is still assigned unmodified, so a real description with leading or trailing spaces reads as it does today. I leave the value condition alone: a currency item worth 0 still shows "Worth 0", since zero is a value and hiding it would be a different decision. The type text also stays as it is, because it sits beside the name and turning it off could shift that line.

Order matters in one respect. AutoPose runs at the end of the display, and it presumably places the tooltip according to its size, so all the switching has to happen before it. Both new helpers are called where the old assignments stood, well ahead of that call. The outline may now be tinted while its section is off; that is harmless, and keeping it unconditional means the colour is correct whenever the section is on. I note this in the comment beside it.

One consequence deserves a look in the prefabs. Activating on demand means that a Price section or description object saved as inactive is now turned on when the item calls for it. The value text already behaves that way, so the three parts become consistent. The constructor signature does not change, so the inventory screen that passes bounds and the logs menu that relies on the defaults both keep working as they are.

A test should show a currency item, then a non-currency item with an empty description, then the currency item again, and check the active state of the description, value and Price objects after each step. It should also cover a whitespace-only description, and a hierarchy with no Price section, where the display must complete without an exception. The exact value string for the currency item is worth asserting too, because that text must not change.

@@ -1,6 +1,7 @@
 /*
- * Tooltip for simple itemizable entries that shows the name, description and localized type and,
- * for currency items only, a value line with an inline currency sprite. The constructor finds
+ * Tooltip for simple itemizable entries that shows the name and localized type, the description
+ * if the item has one and, for currency items only, a value line with an inline currency sprite
+ * and the Price footer. Parts with nothing to show are switched off. The constructor finds
  * child elements by path and starts hidden; DisplayTooltipInternal fills the text, tints it by
  * quality, then calls AutoPose.
  */
@@ -23,24 +24,17 @@
 	private Image _footerOutline;
 	private Image _headerSpearator;
 
+	// Footer that goes with the value line; null if the prefab has none.
+	private GameObject _priceSection;
+
 	#region Public methods
 
 	protected override void DisplayTooltipInternal( SimpleItemizable item )
 	{
 		_nameText.text = item.Name;
-		_descText.text = item.Description;
 
-		// Only currency items show a value; for any other type the row is hidden, so a value from
-		// a previously shown item does not linger.
-		if (item.Type == GenericItem.eItemType.currencyItem)
-		{
-			_valueText.text = "Worth " + item.Value.ToString() + "<sprite name=\"Currency_icon\">";
-			_valueText.gameObject.SetActive(true);
-		}
-		else
-		{
-			_valueText.gameObject.SetActive(false);
-		}
+		ShowDescriptionRow(item.Description);
+		ShowValueRow(item);
 
 		_typeText.text = LocUtility.Instance.GetLocStringText(DescriptionParser.GetItemTypeLocKey(item));
 
@@ -52,10 +46,37 @@
 		_outline.color = col;
 		_headerSpearator.color = col;
 		// Only the footer outline is checked for null here, as the prefab may have no Price
-		// section.
+		// section. It is tinted even while that section is switched off, which does no harm.
 		if( _footerOutline != null ) _footerOutline.color = col;
 
 		AutoPose();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	// A blank description gets no row. The object is switched off rather than just emptied, as an
+	// active text object can still take up space in the tooltip.
+	private void ShowDescriptionRow( string description )
+	{
+		_descText.text = description;
+		_descText.gameObject.SetActive(!string.IsNullOrWhiteSpace(description));
+	}
+
+	// Only currency items show a value; for any other type the row and its footer are hidden, so
+	// neither a value from a previously shown item nor an empty frame lingers.
+	private void ShowValueRow( SimpleItemizable item )
+	{
+		bool hasValue = item.Type == GenericItem.eItemType.currencyItem;
+
+		if (hasValue)
+		{
+			_valueText.text = "Worth " + item.Value.ToString() + "<sprite name=\"Currency_icon\">";
+		}
+
+		_valueText.gameObject.SetActive(hasValue);
+		if( _priceSection != null ) _priceSection.SetActive(hasValue);
 	}
 
 	#endregion
@@ -81,6 +102,7 @@
 		_outline = _rectTransform.Find("Panel/Outline")?.GetComponent<Image>();
 		_headerSpearator = _rectTransform.Find("Panel/Header bg line")?.GetComponent<Image>();
 		_footerOutline = _rectTransform.Find("Price/Outline")?.GetComponent<Image>();
+		_priceSection = _rectTransform.Find("Price")?.gameObject;
 
 		ToggleTooltip(false);
 	}
